The sun azimuth points to the wrong side around midnight. Local time and true solar time differ by longitude and equation of time, and when solar midnight does not coincide with 0:00 local time, steps between the two report the sun in the east although it is still in the west, or the reverse. At sites with midnight sun this happens with the sun above the horizon. At the poles the azimuth is mostly meaningless as well. The azimuth should be right at any hour and latitude; its convention and the sun height must stay as they are.

Today the azimuth comes out of two separate steps. `Math.Acos` of a quotient gives its magnitude between 0 and π, and the sign is then taken from `omega`: if the hour angle is negative, the azimuth is negated. That is correct only as long as `omega` lies between -π and +π, and nothing in the calculation guarantees that.

The hour angle is derived from `sonnenzeit`, which is the local hour plus four minutes per degree of distance from the reference meridian of the time zone, plus the equation of time. West of that meridian the correction is usually negative, so shortly after 0:00 local time `sonnenzeit` drops below 0 and `omega` below -π. The sun has then not yet passed solar midnight and still stands west of north, but the test `omega < 0` moves it to the east. East of the meridian the mirror image occurs late in the evening, when `sonnenzeit` passes 24 and `omega` exceeds π while the sign stays positive.

A concrete case where it matters is latitude 70, longitude -156, time zone -9, day 172, hour 0.5. The equation of time is about -1.3 minutes and the meridian correction -84 minutes, so `sonnenzeit` is about -0.92 and `omega` about -193.8 degrees. The sun is roughly 4 degrees above the horizon. The present lines return an azimuth of about -2.92 rad, slightly east of north, while the correct value is about +2.92 rad, slightly west of north. The two directions are about 25 degrees apart. At lower latitudes the same error falls into the night and is harmless for irradiance, but the value is wrong all the same.

The quotient has a second weakness. Its denominator contains `Math.Cos(phi)`, which at latitude 90 is about 6e-17 instead of zero, while the numerator is the difference of two almost equal numbers. What remains is rounding noise divided by a tiny number. For day 172 and an hour angle of -30 degrees I work out an azimuth of about -0.155 rad, although at the north pole, measured from the site's own meridian, it should simply equal the hour angle, about -0.524 rad. The existing guard on `cosH` does not help, because the sun is nowhere near the zenith there.

The smallest repair would be to fold `omega` back into one turn before looking at its sign. That cures midnight but leaves the pole untouched. A special branch for the pole would be a second patch on the same formula. I prefer to replace the magnitude-plus-sign construction by the two horizontal components of the direction to the sun, one towards the west and one towards the south, and hand them to `Math.Atan2`. The west component is cos(delta)·sin(omega), the south component sin(phi)·cos(delta)·cos(omega) − cos(phi)·sin(delta). Both are periodic in the hour angle, so no folding is needed, and neither involves a division by the cosine of the latitude.

Checked against the two examples, the first site gives a west component of about 0.219 and a south component of about -0.973, hence +2.92 rad. At the north pole the south component reduces to cos(delta)·cos(omega), so the result is the hour angle itself, -0.524 rad. For an hour angle within ±π and an ordinary latitude the new form is mathematically identical to the old one, so daytime results differ at most by rounding. The convention also holds: south is 0, west positive, east negative, and a noon sun standing in the north still yields π.

The zenith needs care, because there both components vanish and `Math.Atan2` would turn rounding residue into an arbitrary direction. The present code sets the cosine to 1 when `cosH` is below 1e-9, which means azimuth 0. I keep that outcome and the same limit, now applied to the length of the horizontal part, which equals cos(h). The sun height is still computed from `sinH` exactly as before, and I leave `omega` unfolded, since only its sine and cosine are used from here on.

I put the direction calculation into a small private function beside `Berechne`, whose signature stays the same, so callers are unaffected. The plant builder passes the longitude in as a plain parameter, so a site well away from its reference meridian is an ordinary input. The comments need to say that the azimuth lies between -π and +π and that its sign follows true solar time rather than the clock, and what the longitude means at a pole.

A test on `Berechne` should pin the 70-degree site at hour 0.5 with a positive azimuth near 2.92, and a site east of its meridian shortly before 24:00 with a negative one. It should also check that the azimuth at latitude 90 equals the hour angle, and hold an ordinary morning and afternoon at a mid-latitude site to their present values.

@@ -9,13 +9,16 @@
     /// Strahlung senkrecht zur Sonne (W/m²), jeweils in der Mitte des Zeitschritts.
     /// Die Simulationszeit zählt in Sekunden ab dem 1. Januar 0:00 Uhr Ortszeit (Zeitzone des
     /// Standorts, ohne Sommerzeit), das Jahr hat 365 Tage.
-    /// Der Azimut zählt von Süden, nach Westen positiv (Osten -π/2, Westen +π/2).
+    /// Der Azimut zählt von Süden, nach Westen positiv (Osten -π/2, Westen +π/2), und liegt
+    /// zwischen -π und +π. Sein Vorzeichen richtet sich nach der wahren Sonnenzeit, nicht nach
+    /// der Ortszeit: von der wahren Mitternacht bis zum wahren Mittag negativ, danach positiv.
     /// </summary>
     public class SonnenStand : Component
     {
         /// <summary>
         /// Breitengrad (Nord positiv), Längengrad (Ost positiv), beide in Grad; Zeitzone in
-        /// Stunden gegenüber UTC.
+        /// Stunden gegenüber UTC. An den Polen (±90) legt der Längengrad den Meridian fest, auf
+        /// den sich Stundenwinkel und Azimut beziehen.
         /// </summary>
         private Parameter<double> BreitenGrad, LaengenGrad, ZeitZone;
 
@@ -59,6 +62,8 @@
         /// <summary>
         /// Sonnenhöhe und -azimut (rad) für den Tag im Jahr (1..365) und die Stunde der Ortszeit.
         /// Deklination nach Cooper, Zeitgleichung nach Spencer.
+        /// Der Azimut stimmt auch zwischen Mitternacht der Ortszeit und wahrer Mitternacht
+        /// (wichtig bei Mitternachtssonne) und an den Polen.
         /// </summary>
         internal static void Berechne(double breite, double laenge, double zeitzone, int tag, double stunde,
                                       out double h, out double azimut)
@@ -71,17 +76,36 @@
                                              - 0.014615 * Math.Cos(2 * b) - 0.04089 * Math.Sin(2 * b)); // Minuten
             // Wahre Sonnenzeit: 4 Minuten je Grad Abstand vom Bezugsmeridian der Zeitzone.
             double sonnenzeit = stunde + (4.0 * (laenge - 15.0 * zeitzone) + zeitgleichung) / 60.0;
+            // Abseits des Bezugsmeridians liegt die Sonnenzeit um Mitternacht auch unter 0 oder
+            // über 24 Uhr, der Stundenwinkel also außerhalb von ±π. Sein Vorzeichen allein sagt
+            // deshalb nicht, ob die Sonne im Osten oder im Westen steht.
             double omega = (sonnenzeit - 12.0) * 15.0 * Math.PI / 180.0;
 
             double sinH = Math.Sin(phi) * Math.Sin(delta) + Math.Cos(phi) * Math.Cos(delta) * Math.Cos(omega);
             h = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinH)));
 
-            // Azimut von Süden, nach Westen positiv; das Vorzeichen folgt dem Stundenwinkel.
-            double cosH = Math.Cos(h);
-            double cosAzimut = cosH < 1e-9 ? 1.0 : (sinH * Math.Sin(phi) - Math.Sin(delta)) / (cosH * Math.Cos(phi));
-            azimut = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosAzimut)));
-            if (omega < 0)
-                azimut = -azimut;
+            azimut = Azimut(phi, delta, omega);
+        }
+
+        /// <summary>
+        /// Sonnenazimut aus Breite, Deklination und Stundenwinkel (alle in rad), von Süden, nach
+        /// Westen positiv, zwischen -π und +π. Der Stundenwinkel darf über ±π hinausgehen.
+        /// </summary>
+        private static double Azimut(double phi, double delta, double omega)
+        {
+            // Waagerechte Anteile des Einheitsvektors zur Sonne. Beide sind periodisch im
+            // Stundenwinkel und kommen ohne Division durch cos(phi) aus.
+            double nachWesten = Math.Cos(delta) * Math.Sin(omega);
+            double nachSueden = Math.Sin(phi) * Math.Cos(delta) * Math.Cos(omega)
+                                - Math.Cos(phi) * Math.Sin(delta);
+
+            // Der Betrag ist cos(h). Im Zenit und im Nadir gibt es keine Himmelsrichtung,
+            // der Azimut ist dort 0.
+            double waagerecht = Math.Sqrt(nachWesten * nachWesten + nachSueden * nachSueden);
+            if (waagerecht < 1e-9)
+                return 0.0;
+
+            return Math.Atan2(nachWesten, nachSueden);
         }
     }
 }
